The video capture GUID class lists every element id separately, but offers no way to ask which family an id belongs to. Code holding only an element id must compare it against each GPIO, strobe, white balance colour, partial scan or trigger id in turn, and each caller must know the complete family. It is easy to leave one member out, and then that element is silently treated as unknown. Callers should be able to ask the class directly whether a given id is one of each of these five families. All existing ids must keep their names and values.

The class is a flat list of public static Guid fields. Each one has a short comment, and the only things that tie, say, VCDElement_StrobeMode to the other strobe elements are its name, its comment, its place in the list and the digits its value shares with theirs. A Guid value does not carry the name of its field at run time. Someone who receives a Guid and wants to know whether it concerns the strobe has to write out a comparison with every strobe field, and nothing in this class says when that comparison is complete.

That need is real in the program. The simple module helper compares an id it has to resolve with VCDElement_GPIOIn and VCDElement_GPIOOut and then settles on VCDID_GPIO, while VCDElement_GPIORead and VCDElement_GPIOWrite are compared in branches of their own. White balance red and green are tested in similar chains. Knowledge about which ids form a family therefore lives with the callers, probably more than once, although the ids themselves are defined here. I want the family question answered next to the definitions, so that anyone adding an element sees the check that has to grow with it.

I add five small static methods, each taking a Guid and returning a bool: IsGPIOElement, IsStrobeElement, IsWhiteBalanceColorElement, IsPartialScanElement and IsTriggerElement. The first three sit directly after the last field of their family. The other two follow VCDElement_SoftwareTrigger at the end of the class, because that field completes the trigger family and the partial scan fields come just before it. Each body is a plain chain of equality tests, the same form the callers already use, so there is nothing new to learn.

One alternative is a single lookup that maps an element to its property id. I decide against it because some elements are generic: VCDElement_Value, for one, is used with brightness, and an element like that has no single owner to return. A lookup would need an answer for that case, and every caller would have to handle it. A yes or no per family makes no promise beyond what the ids support. Prebuilt sets are another option, but the fields are public static and not readonly, and the class also has a static constructor that may well assign to them. A set filled at the wrong moment could hold stale values, whereas comparing with the fields at call time always uses what they hold then.

Take {B41DB628-0975-43F8-A9D9-7E0380580ACD}, the strobe mode. Today a caller learns that it is a strobe element only by naming that field in its own condition; a chain that tests just polarity, duration and delay lets it fall through. With the new check, IsStrobeElement returns true for it, since VCDElement_StrobeMode is the last of the four comparisons, and IsGPIOElement returns false. Likewise {7D006621-761D-4B88-9C5F-8B906857A503} is the GPIO read element, and IsGPIOElement accepts it together with in, out and write.

The limits need care. The white balance check covers only the red, green and blue values, and its name says so; it does not claim to recognise everything that can accompany white balance. The trigger check takes polarity, mode and the software trigger, so the software trigger does not count as partial scan merely because it is declared beside those fields. The checks are for elements, so a property id such as VCDID_GPIO gives false, and so does an empty Guid.

Nothing existing has to change. The fields keep their names, types and values, so current comparisons compile and behave as they do today. I leave the callers alone: replacing their chains could merge branches that are separate on purpose, such as the one for GPIO read, and that has to be checked where those branches live.

A test should pass every member of each family to its own check and expect true, then pass it to the other four and expect false. It should also pin down that VCDElement_Value and VCDID_Strobe give false everywhere. Together these cases catch both a forgotten member and an element placed in the wrong family.

@@ -320,6 +320,17 @@
         public static Guid VCDElement_GPIORead = new Guid("{7D006621-761D-4B88-9C5F-8B906857A503}");
 
         /// <summary>
+        /// Returns true, if the passed Guid is one of the GPIO elements: in, out, write or read.
+        /// </summary>
+        public static bool IsGPIOElement(Guid elementId)
+        {
+            return elementId == VCDElement_GPIOIn ||
+                   elementId == VCDElement_GPIOOut ||
+                   elementId == VCDElement_GPIOWrite ||
+                   elementId == VCDElement_GPIORead;
+        }
+
+        /// <summary>
         /// External flash unit.
         /// </summary>
         public static Guid VCDID_Strobe = new Guid("{DC320EDE-DF2E-4A90-B926-71417C71C57C}");
@@ -345,6 +356,17 @@
         public static Guid VCDElement_StrobeMode = new Guid("{B41DB628-0975-43F8-A9D9-7E0380580ACD}");
 
         /// <summary>
+        /// Returns true, if the passed Guid is one of the strobe elements: polarity, duration, delay or mode.
+        /// </summary>
+        public static bool IsStrobeElement(Guid elementId)
+        {
+            return elementId == VCDElement_StrobePolarity ||
+                   elementId == VCDElement_StrobeDuration ||
+                   elementId == VCDElement_StrobeDelay ||
+                   elementId == VCDElement_StrobeMode;
+        }
+
+        /// <summary>
         /// Color enhancement property.
         /// </summary>
         public static Guid VCDID_ColorEnhancement = new Guid("{3A3A8F77-6440-46cc-940A-8752B02E6C29}");
@@ -355,6 +377,16 @@
         public static Guid VCDElement_WhiteBalanceGreen = new Guid("{8407E480-175A-498c-8171-08BD987CC1AC}");
 
         /// <summary>
+        /// Returns true, if the passed Guid is the red, green or blue element of the white balance property.
+        /// </summary>
+        public static bool IsWhiteBalanceColorElement(Guid elementId)
+        {
+            return elementId == VCDElement_WhiteBalanceRed ||
+                   elementId == VCDElement_WhiteBalanceGreen ||
+                   elementId == VCDElement_WhiteBalanceBlue;
+        }
+
+        /// <summary>
         /// Use a smaller rectangle than maximum image size. User can set frame rate.
         /// </summary>
         public static Guid VCDID_PartialScanOffset = new Guid("{2CED6FD6-AB4D-4C74-904C-D682E53B9CC5}");
@@ -378,5 +410,25 @@
         /// Issue a software trigger.
         /// </summary>
         public static Guid VCDElement_SoftwareTrigger = new Guid("{FDB4003C-552C-4faa-B87B-42E888D54147}");
+
+        /// <summary>
+        /// Returns true, if the passed Guid is one of the partial scan elements: x offset, y offset or auto center.
+        /// </summary>
+        public static bool IsPartialScanElement(Guid elementId)
+        {
+            return elementId == VCDElement_PartialScanOffsetX ||
+                   elementId == VCDElement_PartialScanOffsetY ||
+                   elementId == VCDElement_PartialScanAutoCenter;
+        }
+
+        /// <summary>
+        /// Returns true, if the passed Guid is one of the trigger elements: polarity, mode or software trigger.
+        /// </summary>
+        public static bool IsTriggerElement(Guid elementId)
+        {
+            return elementId == VCDElement_TriggerPolarity ||
+                   elementId == VCDElement_TriggerMode ||
+                   elementId == VCDElement_SoftwareTrigger;
+        }
     }
 }
